The end-of-game window names the player's fans, money and days ranks, but nothing tells them how close they came to the next one. A player who just missed a better rank sees the same bare name as one who barely earned it, so there is little pull to try again. Each of the three rank rows should also show the current figure against the figure the next rank needs. A top rank should stand alone as it does now, and a player with no rank yet should still see the goal. The overall rank line should keep only the names.

The end-of-game window has three rank rows, and each one gets a bare name. FillLabel passes _fansRankName, _moneyRankName and _daysRankName straight to SetLabelText as the text of the count label. The figures behind those ranks are known at that moment, since GetData hands _allFans, the absolute day count and _cash to SetRankName, but only the name reaches the row. The distance to the next rank is never worked out at all.

The information needed is already in the rank table. The three SetRankName calls show how it is laid out: fans use the range from 0 to _lengthGroup, days use the next block and money the one after that. So the goal for a figure is the lowest threshold above it within its own block. I can compute that with the same bounds and no new data.

I considered widening SetRankName so that it records the goal while it records the name. It already takes a rankKind number to tell the three results apart, and a second output per kind would make that heavier. It probably also does nothing when a figure sits below the first threshold, and that is exactly a case where the player most needs a goal. A separate lookup, GetNextRankCount, returns a value for every figure and leaves the choice of names untouched.

The lookup walks the block and returns the first count that is strictly greater than the figure. Strictly matters: a player with exactly 10 fans has reached the rank that starts at 10, so the goal must be the one after it. This relies on counts rising within a block. The name selection probably relies on the same order, but it is worth a glance at the table before I finish.

When nothing in the block lies above the figure, the player holds the top rank and there is no goal. I return -1 for that, under the name NoNextRank. It cannot collide with a real goal, because a returned count is always greater than the figure, and the fan, day and money figures are not negative: days go through Math.Abs, and the other two are probably sums or maxima that start from zero.

For the text I want something that needs no new translation. A phrase such as "next at" would have to go through Lang.Transl and would need an entry in every language. The form 20/50 reads as progress in any of them, so the row becomes the rank name followed by the figure and the goal in brackets. Showing only the missing amount would be shorter, but a lone number beside a rank name does not explain itself.

Take a fans block whose thresholds begin 0, 10, 50, with higher ones after that, and a player with 20 fans holding a rank called Local. Today the row reads "Local". With the lookup, 0 and 10 are passed over, 50 is returned, and the row reads "Local (20/50)". With 49 fans the row today is still "Local", while the new one reads "Local (49/50)", which is the near miss the player should see. At 50 the goal moves to whatever threshold follows.

At the other end, a figure at or above the last threshold of its block gets NoNextRank, and GetRankText hands back the name as it is, so that row looks as it does today. If the first threshold were 10 and the player had 3 fans with no name chosen, the label today gets an empty name. The new text is just "3/10", without brackets hanging after nothing. string.IsNullOrEmpty covers both a name that was never set and an empty one.

The overall rank line must not pick up the progress. It joins the three names with spaces and passes the result to Lang.Transl as a single string, so numbers in it would spoil both the wording and any lookup on that text. That is why I keep the name fields clean and build the longer text only where the three rows are filled. The line that sets _achivedtext then needs no change.

The goals belong in GetData, right after the names, and not in FillLabel. The two steps run both at Init and again when the window is shown, as the header comment says, so the goals are refreshed together with the figures they are compared with. One thing to watch is a name left over from an earlier fill: if SetRankName keeps the old name when a figure falls below the first threshold, the row would pair that name with the first goal. The leftover name would be an existing quirk, and it cannot arise if each block starts at 0, so I leave it alone.

Callers are not affected in how they open the window. The HUD opens it as a loss and the dialogue sync controller as a win, both through TweenGameOverWindow, and that signature stays. Both outcomes show the progress, since the rows are filled the same way for each. What does change is the text of the three rank labels, so any check that compares one of them with a bare name would need the new form. The texts are also longer, money most of all, so I have to look at the prefab to see that those labels have room.

A test should pin the boundaries and not just the middle of a range. With known thresholds I would check a figure between two of them, one exactly on a threshold, one at the last threshold, and one below the first when that is above zero. It should also use different values for fans, days and money, so that a mixed-up block would show. Finally, it should confirm that the overall rank line still holds only the three names.

@@ -2,7 +2,8 @@
  * Builds the end-of-game summary window and fills it with totals, records and rank names taken
  * from the player's previous parties. Init loads the prefab, finds every caption and count label,
  * copies the rank table, and then runs GetData and FillLabel. GetData computes the figures and
- * picks the rank names from three groups of the rank table. FillLabel writes the labels and may
+ * picks the rank names, and the count at which each next rank starts, from three groups of the
+ * rank table. FillLabel writes the labels, with the progress towards the next ranks, and may
  * shift the count column right. TweenGameOverWindow runs the same two steps again before scaling
  * the window in as a win or loss screen, and it scales the window out when hiding.
  */
@@ -73,6 +74,19 @@
     private string _fansRankName;
     private string _moneyRankName;
     private string _daysRankName;
+
+    /// <summary>
+    /// Stands for the next count when no rank of the group lies above the figure.
+    /// </summary>
+    private const int NoNextRank = -1;
+
+    /// <summary>
+    /// Counts at which the next rank of each group starts, or NoNextRank when the top rank is held.
+    /// </summary>
+    private int _fansNextCount;
+    private int _moneyNextCount;
+    private int _daysNextCount;
+
     private int ProcessableMonth;
     /// <summary>
     /// Count labels collected by SetLabelText; SepPosLabel shifts them all together.
@@ -254,6 +268,11 @@
       SetRankName(_allFans, 0, _lengthGroup, 1);
       SetRankName(Math.Abs(_daysCount.Days), _lengthGroup, 2 * _lengthGroup, 2);
       SetRankName(_cash, 2 * _lengthGroup, 3 * _lengthGroup, 3);
+
+      // The goals are looked up in the same groups as the names above.
+      _fansNextCount = GetNextRankCount(_allFans, 0, _lengthGroup);
+      _daysNextCount = GetNextRankCount(Math.Abs(_daysCount.Days), _lengthGroup, 2 * _lengthGroup);
+      _moneyNextCount = GetNextRankCount(_cash, 2 * _lengthGroup, 3 * _lengthGroup);
     }
 
     private void SetLabel(UILabel label, string text)
@@ -292,6 +311,23 @@
       }
     }
 
+    /// <summary>
+    /// Returns the first count in [from, to) that is above value, or NoNextRank if there is none.
+    /// Counts are expected to rise within a group. Example with counts 0, 10, 50: a value of 10
+    /// gives 50, because the rank at 10 is already reached.
+    /// </summary>
+    private int GetNextRankCount(int value, int from, int to)
+    {
+      for (int i = from; i < to; i++)
+      {
+        if (_gameRankList[i].count > value)
+        {
+          return _gameRankList[i].count;
+        }
+      }
+      return NoNextRank;
+    }
+
     private void FillLabel()
     {
       SetLabelText(_labelFans, _fansCnt, "Fans", _allFans.ToString());
@@ -301,9 +337,10 @@
       SetLabelText(_labelDays, _daysCnt, "InGame Days", Math.Abs(_daysCount.Days).ToString());
       SetLabelText(_labelHighestFund, _highestFundCnt, "Most profitable party", _fundParty.ToString());
       SetLabelText(_labelHighestLikes, _highestLikesCnt, "Most liked party", _likesParty.ToString());
-      SetLabelText(_labelFansRank, _fansRankCnt, "Fans Rank", _fansRankName);
-      SetLabelText(_labelMoneyRank, _moneyRankCnt, "Money Rank", _moneyRankName);
-      SetLabelText(_labelDaysRank, _daysRankCnt, "Days Rank", _daysRankName);
+      // Only these three rows show the progress; the overall rank below keeps the bare names.
+      SetLabelText(_labelFansRank, _fansRankCnt, "Fans Rank", GetRankText(_fansRankName, _allFans, _fansNextCount));
+      SetLabelText(_labelMoneyRank, _moneyRankCnt, "Money Rank", GetRankText(_moneyRankName, _cash, _moneyNextCount));
+      SetLabelText(_labelDaysRank, _daysRankCnt, "Days Rank", GetRankText(_daysRankName, Math.Abs(_daysCount.Days), _daysNextCount));
       // The three rank names are joined with spaces and then passed through Lang.Transl as a
       // single string.
       SetLabel(_achivedtext, _daysRankName + " " + _fansRankName + " " + _moneyRankName);
@@ -393,6 +430,26 @@
     public void MainMenuClick()
     {
       WindowsController.LoadMainMenu();
+    }
+
+    /// <summary>
+    /// Builds the text of a rank row: the rank name followed by the figure and the count the next
+    /// rank needs, as in "Name (20/50)". The top rank is shown by its name alone.
+    /// </summary>
+    private string GetRankText(string rankName, int value, int nextCount)
+    {
+      if (nextCount == NoNextRank)
+      {
+        return rankName;
+      }
+
+      string progress = value + "/" + nextCount;
+      // Without a rank there is no name to put in front, so only the way to the first one is shown.
+      if (string.IsNullOrEmpty(rankName))
+      {
+        return progress;
+      }
+      return rankName + " (" + progress + ")";
     }
 
     /// <summary>
